When live view starts, a channel whose stream fails to open is treated exactly like one that worked. In single-channel zoom the status bar says the live view is active even when the zoomed channel's stream did not start or the channel is disabled. In the grid, the failed panel may keep whatever it last showed, and the status gives only a count, so the operator cannot tell which camera is missing. Each live-view start should blank every panel it could not stream and name the failed channels in the status. Runs where every channel starts should keep today's status text.

The live-view handler has two branches. The zoomed branch streams one channel into panel 1. The page branch streams every channel of the current page into its grid panels. Both branches first stop all running streams and clear `_activeLiveChannels`, so after a pass that set holds only the channels whose `StartLiveView` call returned true. Apart from filling that set, the return value is ignored. A channel that fails to start gets no further handling at all.

The zoomed branch shows the weakness most plainly. When `StartLiveView` returns false for the zoomed channel, nothing happens in the code. The status line is then set unconditionally to "Canlı yayın aktif - Kanal {_zoomedChannel} (Zoom)". The same text appears when the zoomed channel is disabled and panel 1 has just been painted black. So the operator sees "active" over a black or stale panel and has no hint why.

The page branch is slightly better because its status includes `_activeLiveChannels.Count`, and the existing comment says that count can be lower than the range. But it never says which channels are missing. A failed channel's panel is not touched either. `StopAllLiveViews` stops the stream, but the WinForms panel probably keeps its last rendered pixels until something repaints it. Disabled channels are already blanked on purpose. A failed channel can therefore look like a frozen live picture, which is worse than looking empty.

Take page 2 of a 9-grid as an example, with channel 12 disabled and `StartLiveView` returning false for channel 15. The range is 10 to 18. Channel 12 lands on panel 3 and is painted black. Channel 15 lands on panel 6, which is left as it was. The status reads "Canlı yayın aktif - Kanal 10-18 (7 aktif)". After the change, panel 6 is blanked as well. The status reads "Canlı yayın aktif - Kanal 10-18 (7 aktif) - Başlatılamayan: 15 - Devre dışı: 1".

For the zoomed case, suppose channel 5 is zoomed and its start fails. Today the status reads "Canlı yayın aktif - Kanal 5 (Zoom)". With the change it reads "Canlı yayın başlatılamadı - Kanal 5 (Zoom)" and panel 1 is blanked. If channel 5 is instead disabled, the status reads "Kanal 5 devre dışı (Zoom)". If the start succeeds, the text stays exactly as before.

Blanking now happens in three situations: a disabled zoomed channel, a disabled grid channel, and a failed start in either branch. The blanking code is already copied twice as the same ten lines: set `BackColor`, clear through `CreateGraphics` inside a try that swallows errors, then `Invalidate`. Adding two more copies for failed starts would be silly. I am moving that sequence into one private static helper that takes a `System.Windows.Forms.Control`. I use the fully qualified name because the file imports both `System.Windows.Controls` and `System.Windows.Forms`, and `Control` would be ambiguous. The panel values are only used through `Handle`, `BackColor`, `CreateGraphics` and `Invalidate`, all of which `Control` provides. The helper therefore accepts whatever panel type the dictionary holds, which is probably `Panel`. The swallowed graphics errors and the existing comment move into the helper unchanged.

The "no entry means enabled" lookup is also repeated in both branches, so I am folding it into a small instance helper. It returns true when the map has no entry, and otherwise returns the stored value. That is exactly the current logic written as one expression, and it keeps the branches short enough that the new failure handling is easy to read.

I considered reporting failures only through the count, or keeping a separate failed-channel set on the window. A field would outlive the pass and would need clearing alongside `_activeLiveChannels`. It would also suggest that other code reads it, and nothing does. Two local lists in the page branch and two local flags in the zoomed branch are enough, because the status line is the only consumer and it is written at the end of the same pass. I also considered retrying the start once. But the manager's contract is unknown to me, and a retry could make a misbehaving DVR worse, so reporting is the safer scope.

The page-branch status keeps its current prefix word for word. A suffix is added only when a list is non-empty, with failed channels first and the disabled count second. When every enabled channel starts and none are disabled, the text is byte-identical to today's. That matters because several entry points re-run this handler: connection, playback exit, view and zoom changes, the scheduler and the home button. Any of them might later read or compare the status. Failed channels are listed by number because they are the actionable ones. Disabled channels are only counted, since the operator chose to disable them and the range could hold up to 64 of them in the large layout.

Some edge cases are unchanged on purpose. A channel with no panel under its computed id is still skipped silently. It lands in neither list because nothing was attempted. In the zoomed branch, if panel 1 is missing, both flags stay false and the status keeps the current "active" text, as it does now. The large-layout range rule and the panel-id mapping are left alone. The grid path still never asks for the high-quality stream. I drop the always-false `isZoomMode` local and pass `false` directly, with a comment saying why, and I replace the comment that described that local.

Nothing changes in the order of operations. Playback timing is stopped, all streams are stopped and the set is cleared before anything starts. `_activeLiveChannels` still gets exactly the successful starts. YOLO rebinding still runs after the streams, under the same condition. Callers pass null sender and args, and neither helper reads them, so every existing call keeps working. The home handler resets the zoomed channel to -1 and then calls this handler, so it goes down the page branch and picks up the new reporting automatically.

Two more things need adjusting. The file's opening description says disabled channels are painted black instead of streamed, and it now needs to say that failed channels are painted black and reported too. The failure lists need `List<int>`, which requires importing `System.Collections.Generic`. None of the names in that namespace clash with the WinForms, WPF or Drawing types the file uses, and `Color` is already written fully qualified everywhere.

A test should use a fake manager that returns false for a chosen channel. In a 9-grid on page 2 with channel 15 failing, it should check three things: `_activeLiveChannels` lacks 15, panel 6's `BackColor` is black, and the status ends with "Başlatılamayan: 15". A second test should check that when every channel succeeds and none are disabled, the status equals the old format exactly. A third should run the zoomed path three times (success, failure, disabled) and assert the three distinct status texts, including that success still produces "Canlı yayın aktif - Kanal N (Zoom)".

@@ -4,9 +4,11 @@
  * current page. Before starting anything, it stops playback timing, stops all running streams and
  * clears the active-channel set. Channels marked disabled are painted black instead of streamed.
  * The home handler resets paging and zoom, rebuilds the grid and then reuses the live-view handler
- * when connected.
+ * when connected. Channels whose stream fails to start are painted black as well, and the status
+ * line names them so a dead camera is not mistaken for a frozen live picture.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms; // WinForms Panel için
@@ -37,43 +39,38 @@
                 _activeLiveChannels.Clear();
                 
                 // Attach zoomed channel to panel 1
+                bool singleDisabled = false;
+                bool singleFailed = false;
                 if (_videoPanels.TryGetValue(1, out var singlePanel))
                 {
-                    // Check if channel is enabled
-                    bool isEnabled = true;
-                    // A channel with no entry in the enable map counts as enabled.
-                    if (_channelEnabledStates.TryGetValue(_zoomedChannel, out bool enabled))
-                    {
-                        isEnabled = enabled;
-                    }
-                    
-                    if (isEnabled)
+                    if (IsLiveChannelEnabled(_zoomedChannel))
                     {
                         // The true argument asks for the high-quality stream in single view, and
                         // the channel is recorded only if the start succeeded.
                         if (_dvrManager.StartLiveView(singlePanel.Handle, _zoomedChannel, true)) // Single view = high quality
+                        {
                             _activeLiveChannels.Add(_zoomedChannel);
+                        }
+                        else
+                        {
+                            // Blank the panel so no stale frame looks like a live picture.
+                            singleFailed = true;
+                            BlankLivePanel(singlePanel);
+                        }
                     }
                     else
                     {
-                        singlePanel.BackColor = System.Drawing.Color.Black;
-                        // Safe fallback: Skip disabled channel preview to prevent DVR crash
-                        try
-                        {
-                            // Clearing right away, besides setting BackColor and invalidating,
-                            // blanks the panel at once; drawing failures are swallowed so the
-                            // handler keeps going.
-                            using (var graphics = singlePanel.CreateGraphics())
-                            {
-                                graphics.Clear(System.Drawing.Color.Black);
-                            }
-                        }
-                        catch { /* Ignore graphics errors */ }
-                        singlePanel.Invalidate();
-                    }
-                }
-                
-                lblStatus.Text = $"Canlı yayın aktif - Kanal {_zoomedChannel} (Zoom)";
+                        singleDisabled = true;
+                        BlankLivePanel(singlePanel);
+                    }
+                }
+                
+                if (singleDisabled)
+                    lblStatus.Text = $"Kanal {_zoomedChannel} devre dışı (Zoom)";
+                else if (singleFailed)
+                    lblStatus.Text = $"Canlı yayın başlatılamadı - Kanal {_zoomedChannel} (Zoom)";
+                else
+                    lblStatus.Text = $"Canlı yayın aktif - Kanal {_zoomedChannel} (Zoom)";
                 
                 // ✅ Apply plate-only detection to single view channel
                 if (_isMotionDetectionActive && _multiCameraDetector != null && !_isPlaybackActive)
@@ -109,6 +106,11 @@
                     lastChannel = Math.Min(firstChannel + _camerasPerPage - 1, MAX_CHANNELS);
                 }
 
+                // Channels of this pass that were disabled or whose stream failed to start; both
+                // are blanked and reported in the status line below.
+                var disabledChannels = new List<int>();
+                var failedChannels = new List<int>();
+
                 // Clear disabled panels and start live view for enabled channels
                 for (int ch = firstChannel; ch <= lastChannel; ch++)
                 {
@@ -131,43 +133,35 @@
                     // counted.
                     if (_videoPanels.TryGetValue(panelId, out var panel))
                     {
-                        // KANAL DURUMU KONTROL ET
-                        bool isEnabled = true;
-                        if (_channelEnabledStates.TryGetValue(ch, out bool enabled))
-                        {
-                            isEnabled = enabled;
-                        }
-                        
                         // KANAL DEVRE DIŞI İSE SİYAH PANEL GÖSTER
-                        bool isZoomMode = false;
-                        
-                        if (!isEnabled)
-                        {
-                            panel.BackColor = System.Drawing.Color.Black;
-                            // Safe fallback: Skip disabled channel preview to prevent DVR crash
-                            try
-                            {
-                                using (var graphics = panel.CreateGraphics())
-                                {
-                                    graphics.Clear(System.Drawing.Color.Black);
-                                }
-                            }
-                            catch { /* Ignore graphics errors */ }
-                            panel.Invalidate();
+                        if (!IsLiveChannelEnabled(ch))
+                        {
+                            disabledChannels.Add(ch);
+                            BlankLivePanel(panel);
+                        }
+                        // Grid panels never request the high-quality stream.
+                        else if (_dvrManager.StartLiveView(panel.Handle, ch, false)) // Panel ID'ye göre kalite (zoom false)
+                        {
+                            _activeLiveChannels.Add(ch);
                         }
                         else
                         {
-                            // isZoomMode is always false here, so grid panels never request the
-                            // high-quality stream.
-                            if (_dvrManager.StartLiveView(panel.Handle, ch, isZoomMode)) // Panel ID'ye göre kalite (zoom false)
-                                _activeLiveChannels.Add(ch);
+                            // Blank the panel so no stale frame looks like a live picture.
+                            failedChannels.Add(ch);
+                            BlankLivePanel(panel);
                         }
                     }
                 }
 
                 // The count is only the successful starts, so it can be lower than the size of the
-                // channel range.
-                lblStatus.Text = $"Canlı yayın aktif - Kanal {firstChannel}-{lastChannel} ({_activeLiveChannels.Count} aktif)";
+                // channel range. Failed channels are named and disabled ones counted; with neither,
+                // the text is the plain range and count.
+                string status = $"Canlı yayın aktif - Kanal {firstChannel}-{lastChannel} ({_activeLiveChannels.Count} aktif)";
+                if (failedChannels.Count > 0)
+                    status += $" - Başlatılamayan: {string.Join(", ", failedChannels)}";
+                if (disabledChannels.Count > 0)
+                    status += $" - Devre dışı: {disabledChannels.Count}";
+                lblStatus.Text = status;
                 
                 // ✅ Apply plate-only detection to current page channels
                 if (_isMotionDetectionActive && _multiCameraDetector != null && !_isPlaybackActive)
@@ -175,6 +169,35 @@
                     RebindYoloForCurrentPage();
                 }
             }
+        }
+
+        /// <summary>
+        /// A channel with no entry in the enable map counts as enabled.
+        /// </summary>
+        private bool IsLiveChannelEnabled(int channel)
+        {
+            return !_channelEnabledStates.TryGetValue(channel, out bool enabled) || enabled;
+        }
+
+        /// <summary>
+        /// Paints a video panel solid black, used for disabled channels and for channels whose
+        /// stream failed to start.
+        /// </summary>
+        private static void BlankLivePanel(System.Windows.Forms.Control panel)
+        {
+            panel.BackColor = System.Drawing.Color.Black;
+            // Safe fallback: Skip disabled channel preview to prevent DVR crash
+            try
+            {
+                // Clearing right away, besides setting BackColor and invalidating, blanks the
+                // panel at once; drawing failures are swallowed so the handler keeps going.
+                using (var graphics = panel.CreateGraphics())
+                {
+                    graphics.Clear(System.Drawing.Color.Black);
+                }
+            }
+            catch { /* Ignore graphics errors */ }
+            panel.Invalidate();
         }
 
         private void BtnHome_Click(object sender, RoutedEventArgs e)
